Working out what kind of goods a bag entry is, and turning numeric ID strings into goods, both happen once per entry whenever a bag, reward or draw list is handled. Today every type query repeats the full classification, even though the answer depends only on the ID's range, and every ID string goes through the general culture-aware integer parser although it is normally just a few digits. Make both cheaper for long lists. Types, created goods, accepted strings and exceptions must stay exactly as they are, including for unknown ranges and for IDs reassigned on an existing object.

BagGoods.GetGoodsType is a plain forward to EquipItemProxy.GetGoodsType(id), so each query pays for the whole classification again. I know that the proxy builds a flag by shifting 1 by the ID divided by BagGoodsConst.SECTION_COUNT, then tests it against the flag constants in an else-if chain that ends with SOULCARD_FLAG. Screens call this while going through goods, one of them in a switch and another in a comparison with eItemType.Item, so the same few answers are probably worked out many times over.

The useful fact is that the classification looks only at the range prefix. SECTION_COUNT is 100000, so 800012 and 800999 both have prefix 8 and must get the same type. There is no need to remember anything per object or per ID. One remembered answer per prefix is enough, and that is a very small table that fills itself after a handful of queries.

I considered keeping the type in a field on BagGoods and rejected it. The id is a plain int that can be reassigned, so a stored type would need a second field to detect that it is stale, and every goods object would grow. BagGoods also looks like a class whose fields are filled by network code, and I would rather not put bookkeeping fields into it. A table outside the class, consulted with the current id on every call, has none of these problems: if id changes from 300005 to 800012, the next query simply reads another slot.

I also considered copying the flag chain here and mapping each flag directly to an eItemType value. That would put the classification rules in two places that can drift apart. Letting EquipItemProxy answer the first query for each range keeps it the sole authority, and the table only repeats what it said. The header comment should say so, because whoever changes the rules needs to know that the answer must go on depending on the range alone.

The table gets 32 slots, one for each bit of an int flag. C# masks the shift count of an int to its low five bits, so a prefix of 34 shifts exactly like a prefix of 2, and ID 3400000 is classified today as though its prefix were 2. I do not want to judge that behaviour here, so any prefix below 0 or from 32 upwards goes straight to the proxy and gets whatever it gets now. Negative IDs closer to zero than -100000 divide to prefix 0, just as small positive ones do, and both produce the same flag.

Unknown ranges need care because GetGoodsType throws NotSupportedException for them. In the table the proxy is called before the slot is written, so a throw leaves the slot empty and the next query for that range throws again from the same source. An ID of 50 has prefix 0, and if the proxy rejects that range, it rejects it on every call, before and after. That path gains nothing, but it is an error path and not the one worth speeding up.

Each slot holds a boxed eItemType, with null meaning not asked yet. A typed array would need a separate marker for filled slots, since the default enum value may be a real type, and the two would have to be written in step. With one reference per slot a reader finds either nothing or a complete answer, and two threads filling the same slot merely store equal values. The box is allocated once per range; later calls only unbox it, so a steady stream of queries allocates nothing in the table.

Take ID 800012 as an example. Under the present line every call enters the proxy, divides to 8, shifts to 256 and walks the chain, probably to its last test. With the table the first call does the same and fills slot 8; each later call for any ID from 800000 to 899999 costs a division, a bounds check, an array read and an unbox. The saving per call is modest and largest for the ranges tested last, but it applies to every entry of every list.

The second cost is in BagGoodsConverter.ConvertTo. It hands the string to int.TryParse, which fetches the current culture's number format and deals with white space and signs before it reaches the digits. Goods IDs are short runs of ASCII digits, so a small loop can read them directly. I limit the loop to nine digits because 999999999 fits in an int, which means the running total cannot overflow and needs no check.

Anything else must keep its present meaning, so the loop never rejects a string on its own. If it meets a character outside '0' to '9', or the text is empty or longer than nine characters, the whole string goes to int.TryParse as before. "300005" takes the short way and yields 300005, the same value TryParse gives. " 300005" with a leading space stops at the first character and is still accepted by TryParse, and "2147483647" has ten characters, so TryParse handles it and its limits too.

A value that is not a string arrives as null from the "as" cast. TryParse returns false for null today, and the helper returns false at once, so the conversion still falls through to the base converter. The comment above the call remains true. I leave the call to EquipItemProxy.GetGoods alone: it has to create a fresh object each time, because amount and similar fields belong to one entry.

Tests should compare the type of goods at both edges of several ranges, such as 300000 and 399999, with what EquipItemProxy.GetGoodsType returns, querying each twice so that both the filling and the reading path run. They should reassign id across ranges on one object, check that an unknown range throws twice in a row, and compare 3400000 with the proxy. For the converter, the strings worth pinning are "300005", "000300005", " 300005", "-1", "", "30000x", a ten-digit value that overflows and a non-string value, each with the same outcome as today.

@@ -2,6 +2,7 @@
  * Defines the ID ranges that classify goods, the base class for bag contents, and a type converter
  * that turns numeric strings into goods. Classification and creation are delegated to
  * EquipItemProxy, so the flags here must stay in step with its GetGoodsType checks.
+ * Its answer is remembered once per ID range, so it must depend on id / SECTION_COUNT alone.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,40 @@
     /// 前缀区间
     /// </summary>
     public const int SECTION_COUNT = 100000;
+}
+
+/// <summary>
+/// 物品类型表，每个前缀区间只分类一次
+/// </summary>
+internal static class BagGoodsTypeTable
+{
+    /// <summary>
+    /// One slot for each bit of an int flag.
+    /// </summary>
+    private const int SLOT_COUNT = 32;
+
+    /// <summary>
+    /// Boxed eItemType per range prefix; null until the range is first asked for.
+    /// </summary>
+    private static readonly object[] mTypes = new object[SLOT_COUNT];
+
+    public static eItemType GetGoodsType(int iID)
+    {
+        int section = iID / BagGoodsConst.SECTION_COUNT;
+        if (section < 0 || section >= SLOT_COUNT)
+        {
+            return EquipItemProxy.GetGoodsType(iID);
+        }
+
+        object known = mTypes[section];
+        if (known == null)
+        {
+            // An unknown range throws here and leaves the slot empty, so it throws every time.
+            known = EquipItemProxy.GetGoodsType(iID);
+            mTypes[section] = known;
+        }
+        return (eItemType)known;
+    }
 }
 
 /// <summary>
@@ -78,7 +113,7 @@
     public eItemType GetGoodsType()
     {
         // Throws NotSupportedException when id falls in no known range.
-        return EquipItemProxy.GetGoodsType(id);
+        return BagGoodsTypeTable.GetGoodsType(id);
     }
 
     public GoodsDetailProxy GetDetailProxy()
@@ -108,6 +143,43 @@
 
 public class BagGoodsConverter : TypeConverter
 {
+    /// <summary>
+    /// Any run of this many decimal digits fits in an int.
+    /// </summary>
+    private const int SAFE_DIGITS = 9;
+
+    /// <summary>
+    /// Reads short plain-digit IDs directly and leaves every other form to int.TryParse.
+    /// </summary>
+    private static bool TryParseID(string text, out int iID)
+    {
+        iID = 0;
+        if (text == null)
+        {
+            return false;
+        }
+
+        int length = text.Length;
+        if (length > 0 && length <= SAFE_DIGITS)
+        {
+            int total = 0;
+            int index = 0;
+            while (index < length && text[index] >= '0' && text[index] <= '9')
+            {
+                total = total * 10 + (text[index] - '0');
+                index++;
+            }
+            if (index == length)
+            {
+                iID = total;
+                return true;
+            }
+        }
+
+        // Signs, white space, long numbers and invalid text.
+        return int.TryParse(text, out iID);
+    }
+
     public BagGoodsConverter()
     {
         
@@ -121,7 +193,7 @@
         {
             // Only numeric strings are converted; a non-string value fails the parse and falls
             // back to the base conversion.
-            if (int.TryParse(value as string, out tValue))
+            if (TryParseID(value as string, out tValue))
             {
                 return EquipItemProxy.GetGoods(tValue);
             }
